The printing contract only comes in wide pieces. Code that just lists printer drivers or works the cash boxes must take the whole printing service, and code that prints sales reports, third-party payment slips or card-change slips must take the full goods printer. Ticket and goods printers both carry a printer name, yet nothing lets one routine handle either, and the service's own cash box call is unrelated to the printers' one. Let callers depend on just the part they need, and treat the service as a cash box too. Existing callers and implementations should keep compiling unchanged.

The contract has two small roles today, ICashBox and IMemberPrinter, and everything else hangs on three wide interfaces. IPrinterService creates printers, returns the list of PrinterNameModel, opens and tests cash boxes and lists them. IGoodPrinter holds the goods sale check, the sales reports, the third-party payment slip and the card-change slip. Any code that wants one of those has to declare a dependency on all of them, and so does any stand-in written to test that code.

The cause is where the members are declared. GetPrinterNameList is declared on IPrinterService itself, so the only contract type that offers it is the whole service. The same holds for OpenCashBoxTest and GetCashBoxList. On the goods side, PrintThirdPayment and PrintChangeCard can be reached only through a type that also demands a LayoutName and PrintGoodSaleCheck. The methods themselves are fine; they lack a narrower name to be asked for by.

Two overlaps make it worse. PrinterName is declared once on ITicketPrinter and again on IGoodPrinter, as two unrelated properties that happen to match. OpenCashBox is declared on IPrinterService and separately on ICashBox, and the comment there even points out that the two are apart. A routine that opens the drawer after a cash sale therefore cannot take either a service or a printer, although both offer a parameterless method of that name returning bool.

The obvious alternative is to add members to the existing interfaces, but that is the wrong direction: each new member would have to be implemented by every printer class, and the wide types would only grow. A set of wrapper classes that forward to the wide interfaces would avoid that, but it adds objects to create and keep in step for what is purely a typing matter. Interface inheritance gives the same narrowing with no runtime object at all.

So I keep IPrinterService, ITicketPrinter and IGoodPrinter as the names everyone already uses, and compose them from smaller roles. IPrinterCatalog takes GetPrinterNameList. ICashBoxService extends ICashBox and adds the test call and the list. IDocumentPrinter carries PrinterName together with ICashBox and IMemberPrinter. ISalesReportPrinter, IThirdPaymentPrinter and ICardChangePrinter take the goods printer's side duties, and IGoodPrinter extends all three besides IDocumentPrinter.

PrintChangeCard tempts me to put it on IMemberPrinter, since it deals with cards. I decide against that, because IMemberPrinter is also part of ITicketPrinter, and anything that fills only the ticket or member role would suddenly owe a method it was never asked for. A separate role keeps the obligation exactly where it is: on goods printers.

Take a routine that sets PrinterName to "Counter1" and then calls OpenCashBox. Today it needs one version taking ITicketPrinter and another taking IGoodPrinter, because the property has no common owner. With the new shape a single version taking IDocumentPrinter accepts both, and the assignment reaches the same property on the object as before. For an object that fills both roles, as DrivePrinter does, there is then only one PrinterName slot to satisfy instead of two.

A second example is a report screen that calls PrintGoodSalesStatus(120, 3, 4560m, goods). Today the variable has to be an IGoodPrinter. Afterwards that call still compiles on an IGoodPrinter, since the method is inherited with the same signature, and it also compiles on an ISalesReportPrinter. The four arguments and the bool result are the same either way, so a screen can narrow its dependency whenever that suits it.

For implementers, C# matches public methods to inherited interface members just as it matches them to directly declared ones. DrivePrinter lists ITicketPrinter, IGoodPrinter, ICashBox and IMemberPrinter, and naming a base interface twice is legal, so that declaration stands. The printer classes and the service implement methods such as PrintSaleInfo, PrintThirdPayment, PrintChangeCard and OpenCashBoxTest as public methods, which is the form that survives this move.

The form that would not survive is an explicit implementation written against the old owner, such as bool IPrinterService.OpenCashBox() or string IGoodPrinter.PrinterName. C# requires the interface that actually declares the member there. I expect none, given how the other members are written, but a search for that form still has to be made before this goes in, along with one for existing types bearing the new names.

One difference is deliberate and can be noticed. The service now converts to ICashBox, so a check such as service is ICashBox turns from false to true unless the class already listed that interface. Anything that scans a container for every ICashBox would probably pick the service up as well, which is worth a quick look. Reflection that asks IGoodPrinter for its own methods also no longer gets PrintSaleInfo there, because GetMethods on an interface type leaves out inherited members.

Modules compiled against the contract should be rebuilt together with it, since the declaring types of several members move. That is a matter of building the whole solution and not of changing any source. I do not want to rely on an older module binary resolving the moved members by luck.

The comments need care too. The opening description says the service drives cash boxes and that both printers extend ICashBox and IMemberPrinter; it should now say through which roles. The remark that the service's cash box call is apart from ICashBox becomes false and gives way to one saying that OpenCashBox comes from that role. The Chinese summary on the driver list travels with its method, and each new role gets a short summary saying whom it is for, because choosing the right one is the whole point.

A test here is mostly about types. It should assign an IGoodPrinter to each of the three side roles and to IDocumentPrinter, an ITicketPrinter to IDocumentPrinter, and an IPrinterService to IPrinterCatalog, ICashBoxService and ICashBox. It should also check with a small fake that OpenCashBox called through ICashBox and through IPrinterService lands in the same method. Compiling the existing modules unchanged is the other half of the proof.

@@ -1,8 +1,11 @@
 /*
- * Defines the printing contract: IPrinterService builds printers and drives cash boxes, and the
- * printers it returns do the printing. Ticket and goods printers both extend ICashBox and
- * IMemberPrinter, so either can open a cash box and print card-opening, recharge and consumption
- * slips besides its own documents. Ticket and goods printers can each be created with no arguments
+ * Defines the printing contract as narrow roles and the wide interfaces composed from them.
+ * IPrinterService builds printers and, as IPrinterCatalog and ICashBoxService, lists printer
+ * drivers and drives cash boxes; the printers it returns do the printing. Ticket and goods
+ * printers both extend IDocumentPrinter, which brings ICashBox and IMemberPrinter, so either can
+ * open a cash box and print card-opening, recharge and consumption slips besides its own
+ * documents. Goods printers also fill the sales report, third-party payment and card change
+ * roles. Ticket and goods printers can each be created with no arguments
  * or with explicit printer settings, while the member printer has only the no-argument form.
  */
 using System.Collections.Generic;
@@ -14,7 +17,11 @@
 
 namespace SolnoVo.Contract.Interface.PrinterService
 {
-    public interface IPrinterService
+    /// <summary>
+    /// The whole printing service. Code that only lists printer drivers or only drives cash boxes
+    /// can ask for IPrinterCatalog or ICashBoxService instead.
+    /// </summary>
+    public interface IPrinterService : IPrinterCatalog, ICashBoxService
     {
         ITicketPrinter CreateTicketPrinter();
 
@@ -35,11 +42,6 @@
             bool isRolate180
             );
 
-        /// <summary>
-        /// 获取打印机驱动名称集合
-        /// </summary>
-        /// <returns></returns>
-        List<PrinterNameModel> GetPrinterNameList();
         void OpenPrintSystemServer();
         IGoodPrinter CreateGoodPrinter();
 
@@ -59,12 +61,26 @@
             );
 
         IMemberPrinter CreateMemberPrinter();
-
-        /// <summary>
-        /// This cash box call sits on the service, apart from ICashBox.OpenCashBox on each printer;
-        /// OpenCashBoxTest picks a box by CashBoxType.
-        /// </summary>
-        bool OpenCashBox();
+    }
+
+    /// <summary>
+    /// Lists the printer drivers, for code that offers a choice of printer but does not print.
+    /// </summary>
+    public interface IPrinterCatalog
+    {
+        /// <summary>
+        /// 获取打印机驱动名称集合
+        /// </summary>
+        /// <returns></returns>
+        List<PrinterNameModel> GetPrinterNameList();
+    }
+
+    /// <summary>
+    /// Cash box access at service level. OpenCashBox comes from ICashBox, the role each ticket and
+    /// goods printer also fills, while OpenCashBoxTest picks a box by CashBoxType.
+    /// </summary>
+    public interface ICashBoxService : ICashBox
+    {
         /// <summary>
         /// 钱箱测试
         /// </summary>
@@ -76,10 +92,18 @@
         List<Models.Frame.KeyValueModel> GetCashBoxList();
     }
 
-    public interface ITicketPrinter : ICashBox, IMemberPrinter
+    /// <summary>
+    /// What ticket and goods printers have in common: a printer name, a cash box and the member
+    /// slips.
+    /// </summary>
+    public interface IDocumentPrinter : ICashBox, IMemberPrinter
+    {
+        string PrinterName { get; set; }
+    }
+
+    public interface ITicketPrinter : IDocumentPrinter
     {
         bool IsPrintTestMode { get; set; }
-        string PrinterName { get; set; }
         bool IsTicketLandscape { get; set; }
         bool IsRolate180 { get; set; }
 
@@ -93,10 +117,17 @@
         bool PrintTickets(TicketOrderInfo ticketOrderInfo, TicketInfo ticketInfo, List<TicketLayoutModel> ticketLayoutModels);
     }
 
-    public interface IGoodPrinter : ICashBox, IMemberPrinter
+    /// <summary>
+    /// The full goods printer. Only the sale check and its layout are declared here; the reports,
+    /// payment slips and card change slips come from the roles it extends.
+    /// </summary>
+    public interface IGoodPrinter :
+        IDocumentPrinter,
+        ISalesReportPrinter,
+        IThirdPaymentPrinter,
+        ICardChangePrinter
     {
         string LayoutName { get; set; }
-        string PrinterName { get; set; }
 
         /// <summary>
         /// isReprint defaults to false, so callers may leave it out; isRefund and isPickGood must
@@ -108,6 +139,13 @@
             bool isPickGood,
             bool isReprint = false
             );
+    }
+
+    /// <summary>
+    /// Sales reports, for code that prints summaries and no sale checks.
+    /// </summary>
+    public interface ISalesReportPrinter
+    {
         /// <summary>
         /// 打印商品销售报表信息
         /// </summary>
@@ -125,12 +163,27 @@
         /// </summary>
         /// <returns></returns>
         bool PrintGoodSalesStatus(int saleCount, int refundCount, decimal totalAmount, List<GoodSalesDetailModel> goods);
+    }
+
+    /// <summary>
+    /// Third-party payment slips, for code that handles payments and no goods.
+    /// </summary>
+    public interface IThirdPaymentPrinter
+    {
         /// <summary>
         /// 第三方支付打单
         /// </summary>
         /// <param name="thirdPaymentPrintModel"></param>
         /// <returns></returns>
         bool PrintThirdPayment(ThirdPaymentPrintModel thirdPaymentPrintModel);
+    }
+
+    /// <summary>
+    /// Card change slips. Kept apart from IMemberPrinter, which ticket printers fill as well,
+    /// because only goods printers have to print them.
+    /// </summary>
+    public interface ICardChangePrinter
+    {
         /// <summary>
         /// 打印换卡信息
         /// </summary>
@@ -147,6 +200,10 @@
         bool PrintMemberConsume(MemberPrintModel memberPrintModel);
     }
 
+    /// <summary>
+    /// Opens a cash box. The service and every ticket and goods printer fill this role, so code
+    /// that only needs the box opened can accept any of them.
+    /// </summary>
     public interface ICashBox
     {
         bool OpenCashBox();
